The editable cbName and datSet properties on service-settings nodes accept values that are not real settings. A number matching no member of ServiceSettingsEnum can be stored and reported as success, and so can a member of an unrelated enum, which is taken by its number alone. The node then holds a meaningless setting that can end up in the CID data.

Such values should be refused like any other bad input: the property reports failure and the node keeps its current setting. Genuine members, and plain numbers that correspond to one, must still be accepted as today.

The two property registrations in UpdateProperties each carry a setter that receives an untyped object, casts it to ServiceSettingsEnum inside a try, assigns the result, and returns true. Any exception turns into false. So the only test of whether the input is acceptable is whether the cast throws, and the design rests on that cast being a meaningful check.

It is not much of a check. Unboxing to an enum type does not require the boxed object to be that enum. The runtime compares underlying types, so a boxed int unboxes to any int-backed enum, and nothing verifies that the number belongs to a declared member. ServiceSettingsEnum is probably int-backed, since that is the C# default. If it uses another underlying type, the same hole exists for boxed values of that type instead.

Take a boxed int 99 given to the cbName setter of a node still at its default, Fix. Under the present lines the cast succeeds, cbName becomes a ServiceSettingsEnum with the value 99, and the setter returns true. The getter for the same property then hands 99 back. I assume the enum has no member with that number, which is close to certain for a small list of service settings. Under the new lines the value is read, found not to be defined, and the setter returns false with cbName still at Fix.

The second case is quieter. If the object is DayOfWeek.Sunday, the cast also succeeds, because that enum is int-backed too. The node takes whichever setting has the number 0, or an undefined value if none has, and reports success. A check for defined members alone would not catch this when 0 is a valid setting, so the reading step has to look at the type of the object as well. With the new lines any enum object that is not a ServiceSettingsEnum is refused before the cast.

This matters because a false success is worse than a refusal. The header comment says both values are written to CidServiceSettings, so an undefined setting does not have to stay inside the tree. How a number with no name comes out of serialization still has to be checked, but neither an exception far from the cause nor a bare number in the output would be welcome. The place where the mistake is cheap to report is the setter, which already has a way to say no.

One tempting shortcut is to replace the cast with a plain test that the object is a ServiceSettingsEnum. That closes both holes in one line, but it also refuses a boxed int that corresponds to a real member, which works today. I do not know that nobody passes such numbers, so I keep them valid: the cast stays, and the check for a defined member follows it.

Another option is to put the check in the typed cbName and datSet properties and let them throw, since the existing catch would turn that into false. I decide against it because those properties are ordinary assignments to the parameters, and other code can use them directly. Throwing there would introduce a new exception for every such caller, including any code that fills a node from existing data. The fault is in accepting an untyped object, so the remedy belongs at that boundary.

Since both setters need exactly the same rule, I do not want to write it twice inside two lambdas. One private helper, TryReadSetting, decides whether an object is an acceptable setting, and a second, TrySetSetting, reads the object and passes the result to an assignment supplied by the caller. Each setter then shrinks to a single line naming the property it assigns. Both helpers are private and static, so derived classes get nothing new to see or to collide with.

I keep the broad catch around the assignment itself. Today an exception raised while storing the value is also turned into false, and whoever calls the setter may rely on it never throwing. Narrowing that would be a separate decision. Around the cast, however, InvalidCastException is the only failure left once null has been dealt with, so that catch can be specific.

The remaining inputs keep their results. Null makes the present unboxing throw and yields false; the new code returns false for it explicitly. A string such as "Fix" fails the cast and is still refused, because turning text into settings is a different feature. A boxed value with a different underlying type, for instance a long when the enum is int-backed, still fails the cast and returns false. A boxed ServiceSettingsEnum member passes every step and is assigned as before.

The property names, the getters and the order of registration are untouched, so the concrete settings classes that build on this base keep working as they do. GSESettings calls UpdateProperties itself, and SMVSettings calls the base version from its own, so both pick up the stricter setters without any change. Some of those classes probably register further enum properties with a similar cast, which would be worth checking separately. I also mention the rule in the header comment and in a summary on UpdateProperties, since a setter that refuses a number is something a reader should not have to discover.

A test should drive the registered setters of a concrete node, not the typed properties, and run the same cases for cbName and for datSet. It should pin down that a defined member and its plain number are both accepted and stored, and that an undefined number, a member of another enum, null and a string each return false. For every refusal it should also assert that the previous value is still there, preferably starting from a setting other than Fix, so that an accidental reset to the default cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for service-settings nodes that hold two ServiceSettingsEnum values, cbName and
  * datSet, both defaulting to Fix. Each node is named after its node type. Both values are
- * registered as editable properties and read from and written to CidServiceSettings. The
- * constructors here do not call UpdateProperties.
+ * registered as editable properties and read from and written to CidServiceSettings. The setters
+ * of the editable properties take only defined members of the enum. The constructors here do not
+ * call UpdateProperties.
  */
 using System;
 using IEC61850.Cid;
@@ -36,41 +37,65 @@
             set { datSetParam.Value = value; }
         }
 
+        /// <summary>
+        /// Registers cbName and datSet as editable properties. Their setters return false and keep
+        /// the current value when they are given anything but a defined ServiceSettingsEnum value.
+        /// </summary>
         public override void UpdateProperties()
         {
             base.UpdateProperties();
             AddReplaceProperty(new PropParameter(this, "cbName",
-                o =>
-                {
-                    try
-                    {
-                        cbName = (ServiceSettingsEnum)o;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                    return true;
-                },
+                o => TrySetSetting(o, v => cbName = v),
                 () => cbName,
                 cbName.GetType()
             ));
             AddReplaceProperty(new PropParameter(this, "datSet",
-                o =>
-                {
-                    try
-                    {
-                        datSet = (ServiceSettingsEnum)o;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                    return true;
-                },
+                o => TrySetSetting(o, v => datSet = v),
                 () => datSet,
                 datSet.GetType()
             ));
+        }
+
+        /// <summary>
+        /// Reads a setting from an untyped value. A plain number is accepted only if it matches a
+        /// defined member.
+        /// </summary>
+        private static bool TryReadSetting(object o, out ServiceSettingsEnum setting)
+        {
+            setting = ServiceSettingsEnum.Fix;
+            if (o == null) return false;
+            // Unboxing compares only the underlying types, so a member of an unrelated enum would
+            // pass the cast below by its number.
+            if (o.GetType().IsEnum && !(o is ServiceSettingsEnum)) return false;
+            try
+            {
+                setting = (ServiceSettingsEnum)o;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            // The cast also succeeds for numbers that no member has.
+            return Enum.IsDefined(typeof(ServiceSettingsEnum), setting);
+        }
+
+        /// <summary>
+        /// Passes the value to assign if it is a valid setting. Returns false if it is not, or if
+        /// the assignment fails.
+        /// </summary>
+        private static bool TrySetSetting(object o, Action<ServiceSettingsEnum> assign)
+        {
+            ServiceSettingsEnum setting;
+            if (!TryReadSetting(o, out setting)) return false;
+            try
+            {
+                assign(setting);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public ServiceSettings(Node61850Type elType) : base(elType)
